PlatformConstants holds icon paths and route names side by side, but nothing records which icon belongs to which route. The comments only warn that the two sets are not paired one to one, so any code holding a route has to work out the icon itself and can easily miss the exceptions. Callers should be able to ask this class for the icon of a route. The storage import routes should give the same icon as their plain routes, and a route without an icon should give null. Existing constants must keep their names and values.

The class is a set of const strings in two nested classes, Icons and Routes, with comments that explain how the two fail to line up. The header says that code looking up an icon for a route cannot assume a match exists, and the Icons summary names the odd ones: OFFICE_ARCHIVE_ICON has no route, the Lotus Notes and GroupWise routes have no icon, and the storage Import routes have no icon of their own. That is knowledge about these constants, yet it exists only as prose. A caller that needs the pairing has to read the comments and rebuild it by hand.

The pairing already exists in practice. MigrationPlatformImport puts a PlatformGroup attribute with a route beside a PlatformIcon attribute with an icon, and there AZURE_STORAGE_IMPORT_ROUTE goes with AZURE_STORAGE_ICON and GOOGLE_CLOUD_STORAGE_IMPORT_ROUTE with GOOGLE_CLOUD_STORAGE_ICON. That settles the Import case: these routes do have a sensible icon, it is just the one that belongs to the plain route. What is missing is one place that answers the question when only a route string is at hand.

I want a static method on PlatformConstants itself, GetIconForRoute, which takes the route and returns the icon path or null. It sits beside the two nested classes because it belongs to neither of them alone. Whoever adds a route in this file then has the pairing in the same file, and the Routes summary should say that a new route with an icon needs a case there too.

Deriving the icon from the route text is tempting, since every route is connDetails plus a platform name and every path starts at /Content/icons and ends in -hi.png. It breaks on the cases that matter. Taking connDetailsAzureStorageImport, cutting the prefix and lowering the rest gives /Content/icons/azurestorageimport-hi.png, and the class has no icon for that route by its own name. Matching constant names by reflection is no better: DROPBOX_ROUTE has to meet DROBBOX_ICON, and FIlE_SYSTEM_ROUTE has a lower-case l in the middle. An explicit mapping is longer but says exactly what is meant.

For the mapping I prefer a switch over a static dictionary. Every route and icon is const, so the routes work directly as case labels, and two cases with the same route value would fail to compile, whereas a repeated key in a dictionary would only surface when the type is first used. A switch also sends a null route to the default branch, while a dictionary lookup throws on a null key. It needs no static state and no new import either, so the class keeps no fields beyond its constants.

Two inputs show the difference. Today "connDetailsAzureStorageImport" leads nowhere: the constant is there, and the comment above it says only that it stands beside the plain route. With the method it returns Icons.AZURE_STORAGE_ICON, the same as "connDetailsAzureStorage". For "connDetailsGroupWise" the present class offers only the remark that no icon exists; the method turns that into null, which a caller can test for before it writes an image tag.

OFFICE_ROUTE needs a decision. MigrationPlatformImport uses that one route for both the main platform and its online archive, with OFFICE_ICON on the first and OFFICE_ARCHIVE_ICON on the second. A route alone cannot tell them apart, so the method returns OFFICE_ICON, and the archive icon is never a result. Code that must show the archive icon has to keep reading the icon attached to the platform, and the method's own summary should say so. Null is likewise ambiguous by design: it covers LOTUS_NOTES_ROUTE, GROUP_WISE_ROUTE and any string that is not a route here. The comparison is exact, including case.

The header's point about const values being copied into callers has a new consequence. The method's strings are those of this assembly, so a caller built against an older route value passes the older text and gets null until it is rebuilt. That is the same rebuild rule as before, but it now shows up as a missing icon, so the header should mention it. The Icons summary and the remark on the Import routes also have to follow, because they describe the gaps that the method now answers.

No constant changes its name or value, so the attributes that use them compile as they do now. A test should walk the const fields of Routes and check that only LOTUS_NOTES_ROUTE and GROUP_WISE_ROUTE return null, which also catches a future route that nobody mapped. Beyond that it should pin both Import routes to the icon of their plain route, OFFICE_ROUTE to OFFICE_ICON, and null for a null or unknown route.

@@ -2,8 +2,9 @@
  * Groups platform string constants into two nested static classes: Icons holds site-relative image
  * paths and Routes holds route names. Because every member is const, its value is copied into each
  * calling assembly at build time, so changing a value needs those callers rebuilt as well. The two
- * classes are not paired one to one, so code that looks up an icon for a route cannot assume a
- * match exists.
+ * classes are not paired one to one, so GetIconForRoute holds the pairing and returns null for a
+ * route that has no icon. It compares against the route values of this assembly, so a caller built
+ * against an older route value gets null until it is rebuilt.
  */
 namespace MelveVia.Migrate.Migration.Core.Attributes
 {
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Each path starts at /Content/icons and ends in -hi.png. OFFICE_ARCHIVE_ICON has no
-        /// matching route, while the Lotus Notes, GroupWise and both storage Import routes have no
-        /// icon of their own.
+        /// matching route, so GetIconForRoute never returns it. The Lotus Notes and GroupWise
+        /// routes have no icon, and both storage Import routes share the icon of their plain
+        /// route.
         /// </summary>
         public static class Icons
         {
@@ -44,7 +46,9 @@
 
         }
         /// <summary>
-        /// Each value is connDetails followed by a platform name.
+        /// Each value is connDetails followed by a platform name. A route added here needs a case
+        /// in GetIconForRoute as well, unless it has no icon, as with LOTUS_NOTES_ROUTE and
+        /// GROUP_WISE_ROUTE.
         /// </summary>
         public static class Routes
         {
@@ -67,7 +71,8 @@
             public const string AZURE_STORAGE_ROUTE = "connDetailsAzureStorage";
             /// <summary>
             /// Azure storage has this Import route beside the plain one; Google Cloud storage has
-            /// the same pair further down.
+            /// the same pair further down. GetIconForRoute gives both routes of a pair the same
+            /// icon.
             /// </summary>
             public const string AZURE_STORAGE_IMPORT_ROUTE = "connDetailsAzureStorageImport";
             public const string ORACLE_COMMUNICATIONS_ROUTE = "connDetailsOracleCommunications";
@@ -77,5 +82,40 @@
             public const string AMAZON_STORAGE_ROUTE = "connDetailsAmazonStorage";
             public const string DUMMY_PLATFORM_ROUTE = "connDetailsDummyPlatform";
         }
+
+        /// <summary>
+        /// Returns the icon path for one of the Routes values, or null when the route has no icon
+        /// or is not known here. The match is exact, including case. OFFICE_ROUTE also serves the
+        /// online archive, but always gives OFFICE_ICON, since the route cannot tell them apart.
+        /// </summary>
+        public static string GetIconForRoute(string route)
+        {
+            switch (route)
+            {
+                case Routes.GOOGLE_APPS_ROUTE: return Icons.GOOGLE_APPS_ICON;
+                case Routes.PST_ARCHIVE_ROUTE: return Icons.PST_ARCHIVE_ICON;
+                case Routes.EXCHANGE_ROUTE: return Icons.EXCHANGE_ICON;
+                case Routes.OFFICE_ROUTE: return Icons.OFFICE_ICON;
+                case Routes.SCALIX_ROUTE: return Icons.SCALIX_ICON;
+                case Routes.IMAP_ROUTE: return Icons.IMAP_ICON;
+                case Routes.ZIMBRA_ROUTE: return Icons.ZIMBRA_ICON;
+                case Routes.FIlE_SYSTEM_ROUTE: return Icons.FILE_SYSTEM_ICON;
+                case Routes.BOX_ROUTE: return Icons.BOX_ICON;
+                case Routes.DROPBOX_ROUTE: return Icons.DROBBOX_ICON;
+                case Routes.MAIL_ARCHIVE_ROUTE: return Icons.MAIL_ARCHIVE_ICON;
+                case Routes.SHARE_POINT_ROUTE: return Icons.SHARE_POINT_ICON;
+                case Routes.HOSTED_EXCHANGE_ROUTE: return Icons.HOSTED_EXCHANGE_ICON;
+                case Routes.GOOGLE_VAULT_ROUTE: return Icons.GOOGLE_VAULT_ICON;
+                case Routes.AZURE_STORAGE_ROUTE:
+                case Routes.AZURE_STORAGE_IMPORT_ROUTE: return Icons.AZURE_STORAGE_ICON;
+                case Routes.ORACLE_COMMUNICATIONS_ROUTE: return Icons.ORACLE_COMMUNICATIONS_ICON;
+                case Routes.GOOGLE_TAKEOUT_ROUTE: return Icons.GOOGLE_TAKEOUT_ICON;
+                case Routes.GOOGLE_CLOUD_STORAGE_ROUTE:
+                case Routes.GOOGLE_CLOUD_STORAGE_IMPORT_ROUTE: return Icons.GOOGLE_CLOUD_STORAGE_ICON;
+                case Routes.AMAZON_STORAGE_ROUTE: return Icons.AMAZON_STORAGE_ICON;
+                case Routes.DUMMY_PLATFORM_ROUTE: return Icons.DUMMY_PLATFORM_ICON;
+                default: return null;
+            }
+        }
     }
 }
